Calling BindDependencies or BindServices a second time on the same injector ruins it. Every key ends up bound twice, the binder goes into conflict, and the failure only surfaces later, when something unrelated asks for an instance. A repeated call to either method should be harmless: the first call's bindings, and any singletons already made from them, stay in force. Each method counts separately, and so does each injector. First calls must bind exactly what they bind today. It is acceptable that an injector already in conflict for another reason now fails at the call itself.

Both methods take an injector, fetch its binder and bind unconditionally. Nothing in either asks whether the same work has already been done on that injector. BindDependencies goes straight to binding IMatchmakingClient to MatchmakingClient as a singleton, and BindServices goes straight to LocalServiceBinder.AddBindings and then the remote services.

That is fine once. On a second call the library meets a new binding for a key that already has one under the same name. Neither is weak, so it records a conflict instead of picking a winner. From then on the binder throws on any lookup, whichever key is asked for. The second call itself returns normally, which is the awkward part: the exception appears at the next resolution, probably in code that has nothing to do with the repeat.

The split into two methods makes a repeat easy to write. The game calls BindDependencies from a context and BindServices from a separate service binder, so setup for one injector may be spread over several places. I don't know of a caller that repeats a call today; this is a gap in what the methods tolerate, not a failure I can point to.

Concretely, take an injector a and call BindDependencies(a) twice. Under the present lines IMatchmakingClient has two competing bindings after the second call, and asking a's binder for IMatchmakingClient, or for ConcedeService, throws. Under the new lines the first call finds no DependenciesMark, binds everything and leaves the mark last. The second call finds the mark and returns, so IMatchmakingClient still has its one binding, and a client already resolved is the one later injections get. Calling BindDependencies(a) and then BindDependencies(b) is unaffected, because b's binder carries no mark of its own.

The obvious cheaper check is to look for one of the real keys, such as IMatchmakingClient, and return if it is bound. I don't trust that. The header says MatchmakingClientBinder marks its bindings CrossContext, and a lookup from a child context can fall through to those. If it binds the same key, the first call in that context would be mistaken for a repeat and the whole method skipped. A caller that had bound just that one key itself would be misread the same way. A private type that only this class can bind answers the exact question, whether this method has finished on this binder.

Checking key by key before each Bind is the other candidate. It has the same cross-context trouble, and it would also quietly accept a clash between these bindings and somebody else's, which today is reported as a conflict and should go on being reported. A static set of injectors would work too, but it would have to avoid keeping dead contexts alive. A mark held by the binder goes away with the binder.

The two methods need separate marks. The tests run BindDependencies and then BindServices on one injector, so a shared mark would turn that second call into nothing. In BindServices the check has to sit ahead of LocalServiceBinder.AddBindings, since repeating the local bindings would probably conflict just as the remote ones do. Each mark goes on after the last real binding, so a call that throws partway does not leave an injector that claims to be complete. Retrying after such a failure still conflicts on whatever got bound, as it does now.

One difference shows at the edges. Looking up the mark is itself a lookup, so a binder that is already in conflict for some other reason will throw on entry to these methods instead of at the first resolution afterwards. Such an injector could not resolve anything anyway, and the earlier failure is closer to its cause, so I accept that. The marks are bound without CrossContext, which keeps the header's remark about bindings staying in the injector's own context true.

A test should call each method twice on one injector and then resolve IMatchmakingClient and one remote service without an exception. It should also resolve the client between the two calls and check that the same instance comes back afterwards. Two more cases guard the marks themselves: BindServices after BindDependencies on one injector still binds the remote services, and a second injector still gets its own full set of bindings. A case where the parent context holds a cross-context IMatchmakingClient would confirm that the child's first call is not skipped.

@@ -5,6 +5,9 @@
  * maps each game service interface to its remote implementation after LocalServiceBinder has added
  * its own bindings. None of these bindings is marked CrossContext, unlike those in
  * MatchmakingClientBinder, so they stay within the injector's own context.
+ * Each method leaves a private mark on the binder once all of its bindings are in. A second call
+ * on the same injector finds the mark and returns, because binding the same keys twice puts the
+ * binder in conflict, and it then refuses every lookup.
  */
 using BravoNor.Core.Services;
 using BravoNor.Core.Utilities;
@@ -18,9 +21,19 @@
     /// </summary>
     public static class PvpClientBinder
     {
+        /// <summary>
+        /// The matchmaking clients, the match's data pieces and the reply executables. Calling
+        /// this again on the same injector changes nothing: the first call's bindings, and any
+        /// singletons already made from them, stay in force.
+        /// </summary>
         public static void BindDependencies(IInjector injector)
         {
             IInjectionBinder binder = injector.binder;
+            if (HasMark<DependenciesMark>(binder))
+            {
+                return;
+            }
+
             // ToSingleton gives every injection in this context the same client, so matchmaking
             // state held by the client is shared by all who inject it.
             binder.Bind<IMatchmakingClient>().To<MatchmakingClient>().ToSingleton();
@@ -49,16 +62,26 @@
             binder.Bind<PvpPlayExecutable>().To<PvpPlayExecutable>();
             binder.Bind<PossibleCheaterExecutable>().To<PossibleCheaterExecutable>();
             binder.Bind<OpponentInvalidGamestateExecutable>().To<OpponentInvalidGamestateExecutable>();
+
+            // Left last, so a call that throws partway is not taken for a finished one.
+            LeaveMark<DependenciesMark>(binder);
         }
 
         /// <summary>
         /// The match's services: each of the player's own plays goes through its remote service,
         /// which plays it with the local service of its type (bound under the local name, as the
-        /// opponent's plays are) and sends it to the opponent.
+        /// opponent's plays are) and sends it to the opponent. Calling this again on the same
+        /// injector changes nothing.
         /// </summary>
         public static void BindServices(IInjector injector)
         {
             IInjectionBinder binder = injector.binder;
+            // Checked before the local services too, as they would also be bound twice.
+            if (HasMark<ServicesMark>(binder))
+            {
+                return;
+            }
+
             // The local services are bound first, because each remote service plays its move
             // through the local service of its type.
             LocalServiceBinder.AddBindings(injector);
@@ -75,6 +98,28 @@
             binder.Bind<ConcedeService>().To<RemoteConcedeService>().ToSingleton();
             binder.Bind<ForceEndTurnService>().To<RemoteForceEndTurnService>().ToSingleton();
             binder.Bind<HorribleFailureService>().To<RemoteHorribleFailureService>().ToSingleton();
+
+            LeaveMark<ServicesMark>(binder);
+        }
+
+        // The marks are types of their own because a real key could also be bound by someone else,
+        // or be found across contexts, and would then pass for an earlier call.
+        private sealed class DependenciesMark
+        {
+        }
+
+        private sealed class ServicesMark
+        {
+        }
+
+        private static bool HasMark<TMark>(IInjectionBinder binder)
+        {
+            return binder.GetBinding<TMark>() != null;
+        }
+
+        private static void LeaveMark<TMark>(IInjectionBinder binder)
+        {
+            binder.Bind<TMark>().To<TMark>();
         }
     }
 }
